A recommendation returns an array of device entries. Each holds a count and a usable size per device, both typed as plain objects, and nothing says how much space the entries add up to. Callers must convert and multiply by hand, and it is easy to overlook an entry with a missing value.

Each entry should report its own total usable bytes. A set of entries should be totalled by aggregate name, partition flag, storage class, or any of the three disk types. If a figure is missing, the affected total must be unknown, not too small. The XML must stay the same.

The class is a plain carrier for the child elements of device-details-info. The count and the usable size sit in fields declared as object, and so do the aggregate name, the storage class and the three disk types. That suits a serializer, but it leaves the most obvious question about a device entry unanswered: how many usable bytes does it stand for?

To answer it today, a caller takes DeviceCount and DeviceDiskUsableSizeBytes, works out what numeric type each one really holds, converts both and multiplies. C# does not multiply two operands of type object, so a conversion is unavoidable. A caller who wants the figure per aggregate or per storage class then also writes a grouping loop.

The array case matters because AggrRecommendationDetailsInfo exposes DeviceDetails as a DeviceDetailsInfo array. A recommendation can therefore carry several entries, probably for different aggregates or different kinds of disk, and the useful number is a sum over some of them. The arithmetic depends only on elements this class owns, so I want it here and not in each consumer.

I start with a single entry. DeviceTotalUsableSizeBytes is a read-only nullable decimal that multiplies the count by the usable size. I take the size element to be per device, which its name and the separate count suggest. That is the one assumption about the data worth checking against the API documentation, because everything else builds on it.

The fields are objects, so I don't want to cast to one exact type. The count is probably stored as a long and the size as a decimal, but a hard unboxing cast throws as soon as either holds something else, such as text. ReadNumber formats the value with the invariant culture and parses it back as a decimal, which accepts a long, a decimal or numeric text alike. A null becomes empty text, fails to parse and comes back as null.

Decimal is the right result type for more than convenience. It is exact for whole bytes, and it has far more headroom than a long once sizes are multiplied and summed. Only absurd inputs can overflow it, and I am content for those to throw instead of wrapping into a plausible wrong number.

Missing data is where a hand-written loop most easily goes wrong. Treating a missing count as zero gives a total that looks fine and is too small. Nullable arithmetic does the right thing without extra branches: a null operand makes the product null, and adding null to a running total makes the total null and keeps it null. One incomplete entry therefore marks its own group as unknown and leaves the other groups intact.

Take three entries. The first has aggregate name aggr1, count 10 and usable size 1000000000000. The second has aggr1, count 4 and size 500000000000. The third has aggr2, no count and size 1000000000000. Under the present lines a caller gets those raw values as objects and no total of any kind. Under the new lines the entries report 10000000000000, 2000000000000 and null, and GetUsableSizeByAggrName returns 12000000000000 for aggr1 and null for aggr2.

For the grouping I considered one public method that takes a selector function. It is the smallest surface, but passing a delegate is clumsy from a script, and it asks the caller to know which members are sensible keys. I prefer a named method beside each descriptive element, with the selector kept private in SumUsableSize. The six public methods are then one line each, and the rules for missing values live in one place.

The three disk type elements each get their own method, and I do not fall back from one to another. They are separate elements that may legitimately differ, and picking a winner would hide that. The caller who asks for totals by DeviceEffectiveDiskType gets exactly that element. The partition flag goes through the same path, so its groups come out under the keys True and False.

An entry whose grouping element is absent still has capacity, so dropping it would understate the whole. Convert.ToString turns the null into empty text, and that becomes the key for such entries. It also avoids a null dictionary key, which would throw. Keys compare exactly, including case, because nothing here suggests that two names differing in case mean the same aggregate. A null sequence yields an empty dictionary, since a recommendation without devices probably leaves its array null. A null element inside the sequence is a caller's mistake, and I let it fail.

The XML must not move. The new property has no setter and carries XmlIgnore, as NcController does, and static methods are of no interest to XmlSerializer. The properties that map to elements, their attributes and the Specified fields keep their names and meaning. I compute from the stored values and not from the Specified flags, because the header describes those flags as deciding whether an element appears, which is a question about writing and not about capacity. The header comment should mention the totals, since it describes the class as a mapping only.

There is one visible effect on existing consumers: an entry now has an extra public property, so anything that lists every property of the object will show it. I think that is welcome, because the total is what a reader of such a listing wants. If code elsewhere reflects over these types to build requests, it presumably honours XmlIgnore already because of NcController, but that should be checked. Computing on each read also means the total follows any later assignment to the count or the size, with no state to keep in step.

Tests should pin down the product for a normal entry, and null when the count, the size or both are absent. The three-entry example covers grouping and the way an unknown spreads within one group only, and it should be run with the incomplete entry both first and last in its group. I would add an entry with no aggregate name, a null sequence, and a set whose three disk types differ so that each method is shown to read its own element. Finally, serializing an entry with a count and a size should produce no element for the total.

@@ -5,10 +5,16 @@
  * usable size and the partition flag each carry an XxxSpecified field that the setter updates.
  * XmlSerializer reads that field to decide whether the element appears. NcController is XmlIgnore
  * and is never serialized.
+ *
+ * The class also totals usable capacity. DeviceTotalUsableSizeBytes covers one entry, and the
+ * static GetUsableSizeByXxx methods add up several entries, grouped by one descriptive element. A
+ * total is null when a count or size it needs is missing. None of this is part of the XML.
  */
 namespace DataONTAP.C.Types.Aggr
 {
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
@@ -34,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// Totals the usable bytes of the given entries for each device-aggr-name.
+        /// </summary>
+        public static Dictionary<string, decimal?> GetUsableSizeByAggrName(IEnumerable<DeviceDetailsInfo> devices)
+        {
+            return SumUsableSize(devices, device => device.DeviceAggrName);
+        }
+
         private object DeviceCountField;
         [XmlElement("device-count")]
         public object DeviceCount
@@ -79,6 +93,15 @@
         [XmlIgnore]
         public bool DeviceDiskIsPartitionSpecified;
 
+        /// <summary>
+        /// Totals the usable bytes of the given entries for each device-disk-is-partition value.
+        /// The keys are "True" and "False".
+        /// </summary>
+        public static Dictionary<string, decimal?> GetUsableSizeByIsPartition(IEnumerable<DeviceDetailsInfo> devices)
+        {
+            return SumUsableSize(devices, device => device.DeviceDiskIsPartition);
+        }
+
         private object DeviceDiskStorageClassField;
         [XmlElement("device-disk-storage-class")]
         public object DeviceDiskStorageClass
@@ -94,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Totals the usable bytes of the given entries for each device-disk-storage-class.
+        /// </summary>
+        public static Dictionary<string, decimal?> GetUsableSizeByStorageClass(IEnumerable<DeviceDetailsInfo> devices)
+        {
+            return SumUsableSize(devices, device => device.DeviceDiskStorageClass);
+        }
+
         private object DeviceDiskTypeField;
         [XmlElement("device-disk-type")]
         public object DeviceDiskType
@@ -107,6 +138,14 @@
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out DeviceDiskTypeField);
             }
+        }
+
+        /// <summary>
+        /// Totals the usable bytes of the given entries for each device-disk-type.
+        /// </summary>
+        public static Dictionary<string, decimal?> GetUsableSizeByDiskType(IEnumerable<DeviceDetailsInfo> devices)
+        {
+            return SumUsableSize(devices, device => device.DeviceDiskType);
         }
 
         private object DeviceDiskUsableSizeBytesField;
@@ -130,6 +169,19 @@
         [XmlIgnore]
         public bool DeviceDiskUsableSizeBytesSpecified;
 
+        /// <summary>
+        /// The usable bytes of the whole entry: device-count times device-disk-usable-size-bytes.
+        /// Null when either value is missing or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DeviceTotalUsableSizeBytes
+        {
+            get
+            {
+                return ReadNumber(DeviceCountField) * ReadNumber(DeviceDiskUsableSizeBytesField);
+            }
+        }
+
         private object DeviceEffectiveDiskTypeField;
         /// <summary>
         /// device-disk-type, device-effective-disk-type and device-standard-disk-type are three
@@ -150,6 +202,14 @@
             }
         }
 
+        /// <summary>
+        /// Totals the usable bytes of the given entries for each device-effective-disk-type.
+        /// </summary>
+        public static Dictionary<string, decimal?> GetUsableSizeByEffectiveDiskType(IEnumerable<DeviceDetailsInfo> devices)
+        {
+            return SumUsableSize(devices, device => device.DeviceEffectiveDiskType);
+        }
+
         private object DeviceStandardDiskTypeField;
         [XmlElement("device-standard-disk-type")]
         public object DeviceStandardDiskType
@@ -166,6 +226,14 @@
         }
 
         /// <summary>
+        /// Totals the usable bytes of the given entries for each device-standard-disk-type.
+        /// </summary>
+        public static Dictionary<string, decimal?> GetUsableSizeByStandardDiskType(IEnumerable<DeviceDetailsInfo> devices)
+        {
+            return SumUsableSize(devices, device => device.DeviceStandardDiskType);
+        }
+
+        /// <summary>
         /// Not part of the XML, so a deserialized instance has a null NcController until code sets
         /// it.
         /// </summary>
@@ -176,5 +244,48 @@
             set;
         }
         #endregion // Properties
+
+        #region Usable size totals
+        /// <summary>
+        /// Adds up DeviceTotalUsableSizeBytes per group. Entries without a value for the grouping
+        /// element share the empty key, and a null sequence gives an empty result.
+        /// </summary>
+        private static Dictionary<string, decimal?> SumUsableSize(IEnumerable<DeviceDetailsInfo> devices, Func<DeviceDetailsInfo, object> groupBy)
+        {
+            Dictionary<string, decimal?> totals = new Dictionary<string, decimal?>();
+            if (devices == null)
+            {
+                return totals;
+            }
+
+            foreach (DeviceDetailsInfo device in devices)
+            {
+                string key = Convert.ToString(groupBy(device), CultureInfo.InvariantCulture);
+                decimal? total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    total = 0;
+                }
+
+                // Adding null gives null, so one incomplete entry makes its whole group unknown
+                // instead of too small.
+                totals[key] = total + device.DeviceTotalUsableSizeBytes;
+            }
+
+            return totals;
+        }
+
+        private static decimal? ReadNumber(object value)
+        {
+            decimal number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+        #endregion // Usable size totals
     }
 }
